The treasure-box panel can only be closed by clicking it. Players on keyboard have no way to dismiss it. I want a configurable key, Escape by default, that closes the panel exactly as a click does. It should be possible to turn the key off, and pressing it repeatedly must not replay the close.

Today the panel closes through `OnClick`, or through `takara_item` calling `shimeru` and `zoom_out_end` directly. It calls `shimeru`, which instantiates `op_sound`, sets `score_t.takara_open` to false and sets the `hako_close` animator bool. `OnClick` then calls `zoom_out_end`, which asks the camera for `zoom_out = 2` unless `item_zoon_out` is set. `Update` is empty, so a key press does nothing. A player who wants to back out of the treasure screen with the keyboard is stuck until they click.

The simplest fix is to read a key in `Update` and reuse `OnClick`, so both paths run the same close sequence. I don't want to copy the calls to `shimeru` and `zoom_out_end` into `Update`; if one path changed later, the two would drift apart. The key is a public `KeyCode` field so it can be set in the inspector, like the other public fields on this component. It defaults to Escape, and `KeyCode.None` turns the shortcut off. I check for None explicitly so turning it off is clear in the code and does not depend on how Unity treats `GetKeyDown(KeyCode.None)`.

The risky case is a repeat press. `LateUpdate` clears `hako_close` every frame, so a second press on a later frame would set it again and spawn another sound. To stop that, the key path only fires while `score_t.takara_open` is true. `shimeru` sets that flag to false, so after the first close, or after an item closes the panel through `shimeru` from its own script, the key is ignored. `score_t` is assigned in `Start`, which Unity runs before the first `Update`, so it is available. Clicking is left unchanged. A test should check that one press closes the panel once, that a second press does nothing, and that `KeyCode.None` never closes it.

For example, pressing Escape while the panel is open does nothing today. With the change, it plays one `op_sound` and sets `takara_open` to false and `hako_close` to true. It also sets `zoom_out` to 2 when `item_zoon_out` is false. Pressing Escape again in a later frame finds `takara_open` false and leaves everything as it is.

@@ -27,6 +27,11 @@
 
 	public GameObject op_sound;
 	GameObject op_sound_i;
+
+	/// <summary>
+	/// Key that closes the panel the same way a click does. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode close_key = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start()
@@ -87,7 +92,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Close from the keyboard only while the panel is still open, so the sound, close
+		// animation and zoom request fire once even if the key is pressed again.
+		if (close_key != KeyCode.None && score_t.takara_open && Input.GetKeyDown(close_key))
+		{
+			OnClick();
+		}
 	}
 
 
